The hourly, daily and weekly sales conversion figures can be wrong on the visitor side. A period with sales but no visitors returns its raw transaction count as if it were a percentage, so 15 transactions with nobody counted reads as 15%. Also, when a branch and a camera are both given, the camera is added on top of the branch's own cameras, though the branch is meant to set the scope. A period without visitors should report 0, and a given branch should alone decide whose visitors count. Other results should stay as they are.

Each of the three sales conversion actions ends the same way. It holds transaction totals per bucket in totalSales, reads the "In" counts into series2.data, and divides one by the other at the same index. The quotient times 100, rounded to two decimals, goes out as DailySales. The numerator is not what concerns me here. Both faults sit in the denominator: which visitors are counted, and what happens when there are none.

The first fault is the guard around the division. If series2.data[j] is 0, the division is skipped, which avoids dividing by zero, but nothing else is assigned. totalSales[j] therefore still holds the transaction count, and the next condition merely rounds it. The array then mixes two units, percentages in most positions and plain counts in others, and nothing in the response tells a client which is which.

Take an hour with 15 transactions and 60 visitors. The present lines compute 15 / 60 * 100 and return 25, which is right. Give the next hour 15 transactions and 0 visitors, and the present lines return 15. On a chart named "Sales Conversion" that looks like a believable 15%, which makes it worse than an obviously broken value. With 300 transactions in a week and a camera that counted nobody, the weekly action returns 300.

The second fault is how the camera list is built. A positive branchId puts every camera of that branch into cams, and then a separate condition appends cameraId whenever it is positive as well. The summary on the hourly action states another rule: a positive branchId sets the scope, and otherwise cameraId does. The code behaves that way only when one of the two is zero. With both given, the branch's cameras and the extra camera are sent to the report together.

Suppose a branch has cameras 11 and 12. A request for that branch with cameraId 12 builds the list 11, 12, 12 today. Whether the repeated ID doubles that camera's visitors depends on how the composite service handles the list, which still has to be checked. With cameraId 30 from another branch the list is 11, 12, 30, and that is wrong however duplicates are treated, because visitors from outside the branch enter its denominator.

In numbers, say the branch has 20 transactions and 50 visitors in a bucket, and camera 30 adds 30 visitors from elsewhere. Assuming the report sums over the IDs it receives, the present lines divide 20 by 80 and return 25. With the branch alone setting the scope, the division is 20 by 50 and the result is 40. The numerator probably follows the branch already, since the summary says so, and the visitor side should follow the same rule.

I fix the scope by making the two conditions exclusive: the branch's cameras if branchId is positive, else the single camera if cameraId is positive, else an empty list. Checking for a duplicate before appending would be a smaller change, but it handles only the camera that belongs to the branch. A camera from another branch would still slip in. Letting the camera win over the branch would contradict the documented rule and leave the numerator and denominator covering different places.

For a bucket without visitors I return 0. There is no defined ratio there, so some convention is needed, and DailySales is filled from a double array, which leaves no room for a null without changing the type a client receives. NaN or infinity would be awkward to carry in JSON. Zero keeps the response shape intact. The cost is that a bucket with sales but no visitors looks the same as one with no sales, so I state the convention in the summary of the hourly action.

Both rules appear three times in nearly identical code, and this is where a correction applied in only one place would let the views drift apart. I therefore put each rule in one private method and have all three actions call it. They have to be private, because a public method on an MVC controller can be reached as an action. They sit right after the weekly action, next to the code that uses them.

The rate method takes the transaction totals and the visitor counts and returns a new array, which each action assigns back to totalSales. A fresh double array starts at 0, so only buckets with visitors need an assignment and the empty ones need no extra branch. I keep the existing test for a count different from 0 and do not tighten it to greater than 0, because what a negative count should mean is a separate question.

Rounding does not move. Today a nonzero quotient is rounded to two decimals, and a zero stays zero. Rounding every computed quotient gives the same values, since rounding 0 is still 0. For 1 transaction and 3 visitors both versions return 33.33. A bucket with visitors but no transactions returns 0 before and after. For any bucket that has visitors, the only way its value can change is through the corrected camera list.

Pairing stays by position. The comments next to the hourly and weekly report calls say that rows must line up with the buckets, and I leave that requirement alone. If a report has fewer rows than there are buckets, indexing past the end still fails as it does now. Matching rows by hour, date or week label is tempting, but it leans on how the report fills those fields, and hiding missing rows behind zeros would cover up a different problem.

One edge deserves a check. If a branch has no cameras and a cameraId is given too, the list today contains that one camera, and afterwards it is empty. That follows from the rule, and the same request without a cameraId already sends an empty list. How the report answers an empty list needs confirming. Signatures, labels, pName and Range stay as they are, and code elsewhere that resolves this controller from the container is unaffected, since the constructor does not change.

Tests should cover all three actions, because the faults are repeated in each. For the rate, 15 transactions with 60 visitors must give 25, 15 with 0 must give 0, and 1 with 3 must give 33.33. For the scope, a stubbed composite service can record the IDs it receives: cameras 11 and 12 for the branch with cameraId 12, the same two with cameraId 30, only the camera when branchId is 0, and nothing when both are 0.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Returns 24 hour-of-day buckets for the whole range: a transaction from any day in the
-        /// range lands in the bucket for its hour. If branchId is positive, it sets the scope.
-        /// Otherwise cameraId does. With both at zero, no transactions are read and the camera list
-        /// is empty.
+        /// range lands in the bucket for its hour. If branchId is positive, it sets the scope for
+        /// both transactions and visitors. Otherwise cameraId does. A bucket without visitors
+        /// reports 0. With both IDs at zero, no transactions are read and the camera list is empty.
         /// </summary>
         public JsonResult analyticSalesConversionByHour(string startDate, string endDate, long branchId = 0, long cameraId = 0)
         {
@@ -115,23 +115,9 @@
                 }
             }
 
-            // When branchId is positive, every camera of the branch goes in. A positive cameraId
-            // is appended as well, so giving both adds that camera's ID after the branch's
-            // cameras.
-            List<long> cams = new List<long>();
-            if (branchId > 0)
-            {
-                List<FFCamera> camList = ffCompositeService.GetAllCamerasByBranchId(branchId);
-                foreach (FFCamera cam in camList)
-                {
-                    cams.Add(cam.ID);
-                }
-
-            }
-            if (cameraId > 0)
-            {
-                cams.Add(cameraId);
-            }
+            // Visitors are counted for the branch when one is given, and for the single camera
+            // otherwise.
+            List<long> cams = GetSalesConversionCameraIds(branchId, cameraId);
 
             // Position j of the In series is paired with bucket j, so the hourly report must give
             // at least 24 rows in hour order. ValueIn is cast to int before division.
@@ -145,15 +131,8 @@
             };
 
             // Conversion is transactions divided by In times 100. For example, 15 transactions and
-            // 60 visitors in one hour give 25. When In is 0, the division is skipped and the
-            // bucket keeps its raw transaction count.
-            for (int j = 0; j < totalSales.Length; j++)
-            {
-                if (series2.data[j] != 0)
-                    totalSales[j] = (totalSales[j] / series2.data[j] * 100);
-                if (totalSales[j] != 0)
-                    totalSales[j] = Math.Round(totalSales[j], 2);
-            }
+            // 60 visitors in one hour give 25. When In is 0, the bucket becomes 0.
+            totalSales = GetSalesConversionRates(totalSales, series2.data);
 
             // Labels and values go out as parallel arrays, with index j of DailyDate naming
             // DailySales[j]. Range tells the client which bucket size was used.
@@ -246,20 +225,7 @@
                 }
             }
 
-            List<long> cams = new List<long>();
-            if (branchId > 0)
-            {
-                List<FFCamera> camList = ffCompositeService.GetAllCamerasByBranchId(branchId);
-                foreach (FFCamera cam in camList)
-                {
-                    cams.Add(cam.ID);
-                }
-
-            }
-            if (cameraId > 0)
-            {
-                cams.Add(cameraId);
-            }
+            List<long> cams = GetSalesConversionCameraIds(branchId, cameraId);
 
             List<FFCameraCountingValueDayViewModel> dateTimeCountings = ffCompositeService.AnalyticReportDataByDay(cams, sDate, eDate);
             // The day report is read by index like the hourly one, so it needs one row per bucket
@@ -274,13 +240,7 @@
 
             // The per-day ratio works as in the hourly action. For example, 40 transactions on a
             // day with 200 "In" counts give 20.
-            for (int j = 0; j < totalSales.Length; j++)
-            {
-                if (series2.data[j] != 0)
-                    totalSales[j] = (totalSales[j] / series2.data[j] * 100);
-                if (totalSales[j] != 0)
-                    totalSales[j] = Math.Round(totalSales[j], 2);
-            }
+            totalSales = GetSalesConversionRates(totalSales, series2.data);
 
             FFEposData eposData = new FFEposData
             {
@@ -372,20 +332,7 @@
                 }
             }
 
-            List<long> cams = new List<long>();
-            if (branchId > 0)
-            {
-                List<FFCamera> camList = ffCompositeService.GetAllCamerasByBranchId(branchId);
-                foreach (FFCamera cam in camList)
-                {
-                    cams.Add(cam.ID);
-                }
-
-            }
-            if (cameraId > 0)
-            {
-                cams.Add(cameraId);
-            }
+            List<long> cams = GetSalesConversionCameraIds(branchId, cameraId);
 
             // Rows from AnalyticReportDataByWeek1 are paired with week buckets by position, so the
             // report must list weeks in the same first-seen order and be at least as long as
@@ -399,13 +346,7 @@
                 type = ChartType.COLUMN
             };
 
-            for (int j = 0; j < totalSales.Length; j++)
-            {
-                if (series2.data[j] != 0)
-                    totalSales[j] = (totalSales[j] / series2.data[j] * 100);
-                if (totalSales[j] != 0)
-                    totalSales[j] = Math.Round(totalSales[j], 2);
-            }
+            totalSales = GetSalesConversionRates(totalSales, series2.data);
 
             FFEposData eposData = new FFEposData
             {
@@ -421,6 +362,48 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Lists the cameras whose visitors a sales conversion is divided by. A positive branchId
+        /// gives every camera of that branch, and cameraId is then ignored. Otherwise a positive
+        /// cameraId gives that one camera. With neither, the list is empty.
+        /// </summary>
+        private List<long> GetSalesConversionCameraIds(long branchId, long cameraId)
+        {
+            List<long> cams = new List<long>();
+            if (branchId > 0)
+            {
+                List<FFCamera> camList = ffCompositeService.GetAllCamerasByBranchId(branchId);
+                foreach (FFCamera cam in camList)
+                {
+                    cams.Add(cam.ID);
+                }
+            }
+            else if (cameraId > 0)
+            {
+                cams.Add(cameraId);
+            }
+            return cams;
+        }
+
+        /// <summary>
+        /// Turns transaction totals into percentages of the visitor counts at the same positions,
+        /// rounded to two decimals. There must be at least one visitor count per total.
+        /// </summary>
+        private static double[] GetSalesConversionRates(double[] transactions, IList<int> visitors)
+        {
+            // A new array starts at 0, which is what a bucket without visitors reports. Its
+            // transaction count must not be passed on as if it were a percentage.
+            double[] rates = new double[transactions.Length];
+            for (int j = 0; j < transactions.Length; j++)
+            {
+                if (visitors[j] != 0)
+                {
+                    rates[j] = Math.Round(transactions[j] / visitors[j] * 100, 2);
+                }
+            }
+            return rates;
         }
 
         /// <summary>
